A user text (TXXX) frame can be given a null description today, either when it is constructed or through the Description property. Nothing complains. The frame just carries a null first field. The Text setter also accepts arrays with null entries and stores them as they are. Both mistakes only show up later, far from the assignment that caused them.

Invalid input should be rejected where it enters the frame, with an exception that names the parameter and says what is wrong. For bad text values, the message should also give the offending position. Null Text as a whole should still mean "no values".

This frame keeps its description in field 0 of the inherited text array and its values in the fields after it. The two constructors that take a description put it straight into a one-element array with `base.Text = new string [] {description}`. The Description setter writes `value` into field 0 or wraps it in a new one-element array. Neither place checks for null. A caller who passes null by mistake gets a frame whose Description reads back as null. That is indistinguishable from a parsed frame with no fields at all, which the getter's comment treats as a special case.

The static Get already refuses a null description, with a bare `ArgumentNullException ("description")`, and refuses an empty one. So the file has an opinion about null descriptions. It is enforced only on lookup, not on the paths that actually create or change a frame. I want that rule in one place: a small private static check that throws `ArgumentNullException` with the parameter name and the message "The description of a TXXX frame must not be null." The constructors call it with "description". The Description setter calls it with "value", because that is the parameter a property setter has. Get calls it in place of its own null test, so all four entry points report a null description the same way. Get keeps its separate empty-string check with the same message as today. The constructors and the setter deliberately do not reject empty strings: an empty description is a legitimate TXXX frame, and only lookup by it is refused.

The Text setter has a related gap. It copies `value [i - 1]` into the new field array without looking at it. So `{"a", null}` with description "d" becomes `{"d","a",null}`. A null field is probably not something the rendering code expects, so the failure would probably surface when the tag is written, with no hint of which assignment put it there. I want the setter to walk `value` first and throw `ArgumentException` for the first null entry. The message should give the index within `value`, so the caller can find it, and the parameter name should be "value". The existing contract that a null array leaves only the description stays: the check runs only when `value != null`, and the comment describing that behaviour stays true.

I considered replacing null entries with empty strings instead of throwing. That would silently change data the caller handed over, and it would hide the bug rather than report it, which is the opposite of what this change is for. I also considered validating inside Get only, or only in the setters. But the constructors are the most common way a description enters a frame, so leaving them out would keep the main hole open.

The constructor checks run after the base constructor has already executed, which is unavoidable with a `: base (...)` chain. That is harmless, because the half-built frame is never handed to anyone when the exception escapes. The byte-parsing constructors are left alone: data read from a file is whatever it is, and rejecting it there is a different question.

Some examples. Today `new UserTextInformationFrame (null)` succeeds, and its Description is null. Afterwards it throws `ArgumentNullException` with ParamName "description". Setting `Description = null` on a frame with fields `{"d","x"}` today yields `{null,"x"}`. Afterwards it throws with ParamName "value" and the fields stay `{"d","x"}`, because the check comes before the array is touched. `Text = new string [] {"a", null}` afterwards throws `ArgumentException` whose message reports index 1, and base.Text is unchanged. `Text = null` still yields only the description.

Callers will notice three things. First, the new exceptions from the constructors, the Description setter and the Text setter. Second, the null-description exception from Get now carries an explanatory message instead of the default one, though its type and ParamName stay the same. Third, nothing changes for valid input.

Tests should pin down several cases. Each constructor taking a description rejects null with the right ParamName, and accepts an empty string. The Description setter rejects null and leaves the existing fields intact. The Text setter reports the first null index and does not modify the frame. `Text = null` still leaves Description in place with an empty Text. Get keeps throwing `ArgumentNullException` for a null description and `ArgumentException` for an empty one.

@@ -14,12 +14,16 @@
         public UserTextInformationFrame (string description, StringType encoding) : base (
             FrameType.TXXX, encoding)
         {
+            CheckDescription (description, "description");
+
             // The description becomes the only field, so Text reads as empty until values are set.
             base.Text = new string [] {description};
         }
 
         public UserTextInformationFrame (string description) : base (FrameType.TXXX)
         {
+            CheckDescription (description, "description");
+
             base.Text = new string[] {description};
         }
 
@@ -43,6 +47,9 @@
             }
             set
             {
+                // Checked before the fields are read so a rejected value leaves the frame as it was.
+                CheckDescription (value, "value");
+
                 string [] fields = base.Text;
 
                 // Field 0 is replaced while the value fields are kept, or a one-field array is
@@ -77,6 +84,14 @@
 
             set
             {
+                // Null entries are rejected before anything is stored, naming the first bad index.
+                if (value != null)
+                    for (int i = 0; i < value.Length; i++)
+                        if (value [i] == null)
+                            throw new System.ArgumentException (
+                                "Text must not contain null values; the value at index " +
+                                i + " is null.", "value");
+
                 // A null value leaves only the description, and {"x"} with description "d" is
                 // stored as {"d","x"}.
                 string [] fields =
@@ -91,6 +106,16 @@
             }
         }
 
+        // Shared by the constructors, the Description setter and Get so a null description is
+        // reported the same way wherever it enters. Empty descriptions are allowed here.
+        private static void CheckDescription (string description,
+            string paramName)
+        {
+            if (description == null)
+                throw new System.ArgumentNullException (paramName,
+                    "The description of a TXXX frame must not be null.");
+        }
+
         public override string ToString()
         {
             return new StringBuilder ().Append ("[").Append (Description)
@@ -103,8 +128,7 @@
             if (tag == null)
                 throw new System.ArgumentNullException ("tag");
 
-            if (description == null)
-                throw new System.ArgumentNullException ("description");
+            CheckDescription (description, "description");
 
             if (description.Length == 0)
                 throw new System.ArgumentException (
